The milestones view registers and drops milestone item containers by number without telling anyone, so the arena screen cannot know when a given milestone can be looked up. It should announce when a milestone's container becomes available and when it goes away, so that effects tied to one milestone can start and stop on time.

OnItemCreated puts a container into _itemContainers under its milestone number, and OnMilestoneDestroyed takes it out and unhooks its two click events. Both changes are private. The only events the class raises, MilestoneCollectClicked and MilestoneLockClicked, carry prize clicks, so outside code cannot tell which numbers are registered at a given moment. Code that wants to act on milestone 6 has to guess when it is there.

I add two events that carry the milestone number, MilestoneViewAdded and MilestoneViewRemoved, with the same empty default handlers as the existing ones. A query for the registered numbers would also expose the state, but callers would have to poll it. I raise the added event in OnItemCreated rather than OnMilestoneCreated, because the dictionary entry is made in OnItemCreated. XHuntArenaView holds the concrete XHuntArenaMilestonesView, so it can subscribe without any interface change.

Order matters in both callbacks. The added event follows _itemContainers.Add, so a subscriber already finds the entry in place, and a duplicate number still throws before anything is announced. The removed event comes last, once the entry is gone and the click handlers are detached. It depends on the result of Remove, so a container that is destroyed without ever being registered does not produce a removal that has no matching addition. Containers are probably created while the parallax node is still being set up, so whether a handler may scroll straight away still has to be checked. The header comment speaks of the class's own two events and has to be corrected.

When a container for milestone 6 is registered today, entry 6 appears and nothing is raised; with the change, MilestoneViewAdded also fires with 6. When it is destroyed, entry 6 disappears silently today, whereas MilestoneViewRemoved then fires with 6. A test should pin down both notifications, the state of the dictionary when each one fires, and the silence for a container that was never registered.

@@ -1,6 +1,7 @@
 /*
  * Hosts the arena's scrollable milestone trail inside a parallax scroll node and relays prize
- * clicks from its item views to its own two events. The first SetMilestones call builds the node
+ * clicks from its item views to two of its events. Two further events announce when a milestone's
+ * container is registered and when it is removed. The first SetMilestones call builds the node
  * through a binding from the factory and hands it four callbacks. These record item containers by
  * milestone number, collect step views, and hook or unhook each container's click events. Later
  * calls only replace the node's data source. The scroll members read or drive the parallax node,
@@ -56,6 +57,15 @@
 		/// </summary>
 		public event Action<XHuntChaseMilestonePrizeConfig[]> MilestoneCollectClicked = delegate { };
 		public event Action<XHuntChaseMilestonePrizeConfig> MilestoneLockClicked = delegate { };
+		/// <summary>
+		/// Raised with the milestone number once its item container is registered, so
+		/// GetMilestoneViewProvider can already be called for that number in the handler.
+		/// </summary>
+		public event Action<int> MilestoneViewAdded = delegate { };
+		/// <summary>
+		/// Raised with the milestone number after its item container is no longer registered.
+		/// </summary>
+		public event Action<int> MilestoneViewRemoved = delegate { };
 		
 		public XHuntArenaMilestonesView(ContainerNode rootNode, IHierarchicContentManager contentManager,
 			IParallaxLayoutNodeFactory parallaxLayoutNodeFactory, IMilestonesBindingFactory bindingFactory) : base(rootNode, contentManager)
@@ -110,9 +120,15 @@
 
 		private void OnMilestoneDestroyed(XHuntMilestoneItemContainer view) 
 		{
-			_itemContainers.Remove(view.ViewData.MilestoneNumber);
+			var milestoneNumber = view.ViewData.MilestoneNumber;
+			var wasRegistered = _itemContainers.Remove(milestoneNumber);
 			view.CollectClicked -= OnMilestoneItemCollectClicked;
 			view.LockClicked -= OnMilestoneItemLockClicked;
+			// A container destroyed before it was registered was never announced.
+			if (wasRegistered)
+			{
+				MilestoneViewRemoved.Invoke(milestoneNumber);
+			}
 		}
 		
 		private void OnItemCreated(XHuntMilestoneItemContainer view)
@@ -120,6 +136,7 @@
 			// Dictionary.Add throws if a container with the same milestone number is still
 			// registered.
 			_itemContainers.Add(view.ViewData.MilestoneNumber, view);
+			MilestoneViewAdded.Invoke(view.ViewData.MilestoneNumber);
 		}
 		private void OnStepCreated(XHuntMilestoneStepItemView stepItemView)
 		{
